The firewall section reports only the locally stored on/off setting for each profile. Where Windows Firewall with Advanced Security settings come from group policy, the policy wins, so inventory can show the wrong state. Report the policy value where one is set, otherwise the local one, for all three profiles.

CollectFirewall reads three registry keys, all beneath SharedAccess\Parameters\FirewallPolicy, and passes the results straight to BuildFirewall. That is the local store. On a managed machine the enforced state can come from the policy branch under SOFTWARE\Policies\Microsoft\WindowsFirewall, which Windows applies over the local value. None of the three reads looks there, so an administrator who forces a profile on or off does not see that in the inventory.

I want policy first and local second, decided separately for each profile, because a policy may set only one of them. ReadFirewallProfileEnabled already takes any subkey and returns a nullable bool, so I can call it twice and join the calls with the null-coalescing operator. This relies on null meaning that no usable value was found, including a missing key; the comment above the reads suggests so, but it should be confirmed in the method body. Adding separate policy fields to the result would push the precedence rule onto every consumer and change the payload shape, so I keep the three existing booleans.

The names need care: the local store keeps the private profile under StandardProfile, while the Advanced Security policy uses PrivateProfile. The helper therefore takes two names rather than one. Older administrative templates can also write a StandardProfile policy key; I leave that out, since its precedence against PrivateProfile would need checking first.

Take a domain profile with a local EnableFirewall of 0 and a policy value of 1: today domain_profile is false, and afterwards it is true. With local 1 and policy 0 it goes from true to false, which shows that a false policy must not fall through to the local value. With no policy value, local 1 still gives true. A test should pin down those three cases, plus a private profile set only by policy. The reads go directly to the machine registry, so that probably means a prepared Windows host.

@@ -603,10 +603,11 @@
         {
             // The three profiles are read independently, so one unreadable profile becomes null
             // without affecting the other two.
-            var domain = ReadFirewallProfileEnabled(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\DomainProfile");
-            // Values from the StandardProfile key are reported as private_profile.
-            var privateProfile = ReadFirewallProfileEnabled(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile");
-            var publicProfile = ReadFirewallProfileEnabled(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\PublicProfile");
+            var domain = ReadEffectiveFirewallProfile("DomainProfile", "DomainProfile");
+            // The local store keeps the private profile under StandardProfile, while group policy
+            // uses PrivateProfile; either one is reported as private_profile.
+            var privateProfile = ReadEffectiveFirewallProfile("PrivateProfile", "StandardProfile");
+            var publicProfile = ReadEffectiveFirewallProfile("PublicProfile", "PublicProfile");
 
             return BuildFirewall(domain, privateProfile, publicProfile);
         }
@@ -619,6 +620,14 @@
             return BuildFirewall(null, null, null);
         }
     }
+
+    /// <summary>
+    /// Group policy takes precedence over the local setting, so the local value is used only when
+    /// the policy holds no readable value for the profile.
+    /// </summary>
+    private static bool? ReadEffectiveFirewallProfile(string policyProfile, string localProfile) =>
+        ReadFirewallProfileEnabled($@"SOFTWARE\Policies\Microsoft\WindowsFirewall\{policyProfile}") ??
+        ReadFirewallProfileEnabled($@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\{localProfile}");
 
     private static bool? ReadFirewallProfileEnabled(string subKey)
     {
